The compress status line does not mark file names consistently. Names of sources that were not found and of items that failed run straight into the surrounding commas, colons and slashes, while renamed duplicates are wrapped in 「」. Inside notices it is worse: when a volume name begins with the archive name, only the front part gets wrapped, and one mention that is already wrapped leaves the other mentions bare. Every listed name, and every mention of the archive or its volumes in a notice, should be wrapped in 「」 exactly once and at full length, so readers can see where a name ends.

The status line already has a convention for names: the renamed duplicates go through FirstNames with quoted set to true and come out in 「」. The not-found sources go through the same helper with false, and the failure loop appends the name directly and follows it with a colon. So one sentence can carry two ways of writing a name, and the unmarked way is used for exactly the items the user has to go and look for.

This matters because the separators are ordinary characters in file names. Suppose two sources are not found, one called "a, b.txt" and the other "c.txt". Today the segment reads 못 찾은 것 2개 (a, b.txt, c.txt), which looks like three names beside a count of two. With each name wrapped it reads 못 찾은 것 2개 (「a, b.txt」, 「c.txt」), and the count and the list agree at a glance.

The notices have a deeper problem, and it comes from the order of work. QuoteOwnNames quotes the archive name first and then passes the result through QuoteName once per volume, each pass working on text the previous pass has changed. That is safe only as long as no name is contained in another, and split archives are the usual case where one is.

Take an archive path ending in a.zip, volumes ending in a.zip.001 and a.zip.002, and a notice that mentions a.zip.001. The archive pass finds a.zip inside the volume name and produces 「a.zip」.001. The volume pass then looks for a.zip.001, no longer finds it because a closing bracket stands in the middle, and returns the text as it is. The user sees a name cut in two. The new code gives 「a.zip.001」.

A notice that is already careful fares no better. If it arrives with 「a.zip.001」, the archive pass checks whether 「a.zip」 is present, does not find that exact text, and replaces anyway, giving 「「a.zip」.001」. The guard against double quoting only recognises the same name with brackets directly around it. Under the new code that notice passes through unchanged.

The same guard also errs in the other direction. It asks whether the quoted form occurs anywhere in the notice and, if so, returns at once. A notice with 「a.zip」 early and a bare a.zip later therefore keeps the bare one. The decision is made for the whole text when it ought to be made for each mention.

The smallest repair I can think of is to run the volume passes before the archive pass. That does not hold: after a.zip.001 has become 「a.zip.001」, the archive pass still finds a.zip inside it and wraps it again. Any scheme of repeated replacement has to tell its own brackets from the text, so I prefer to read the notice once, from left to right, and decide at each position.

At a position I first ask whether one of the run's own names starts there. OwnNames collects the archive and volume names and sorts them by length, longest first, so NameAt meets a.zip.001 before a.zip and the first hit is the longest. The name is written with its brackets and the scan jumps past it, which means a shorter name can never match inside it. Two different names of equal length cannot both start at the same position, so the order among equals does not matter.

If no name starts there and the character is 「, I copy everything up to the next 」 untouched. This is wider than recognising only our own quoted names, and deliberately so: a notice that quotes a whole path ending in a.zip has already shown where it begins and ends, and brackets inside brackets would only blur it. When no closing bracket follows, only the single character is copied and the scan goes on, so a stray 「 does not hide later names.

Trying the names before the bracket rule also covers an archive whose own name begins with 「. Such a name is matched as a name and wrapped whole, where the opposite order would treat its first part as finished quoting. It is a rare case, but the order costs nothing and deserves a test.

Collecting the names keeps the exits QuoteName has today. An empty path, an ArgumentException from GetFileName and an empty file name all contribute nothing, and without any names the notice comes back as it was. I also skip a name that is in the list already, since a single volume may well carry the same path as the archive. The list is built once before the notice loop, because it depends on the result and not on the individual notice.

One thing I leave as it is: matching stays ordinal and takes no account of what stands before a name. An archive called a.zip would still be marked at the end of an unrelated data.zip. A word boundary rule would be guesswork in Korean text, where particles attach directly to a name, so I keep that question apart from this one.

For the lists, the quoted parameter of FirstNames loses its purpose once both callers want the same thing, so it goes, and FirstNames always wraps. The brackets become two named characters, used by the lists, the failure loop and the scan alike, so the convention lives in one spot. The method is private, and the main window only calls Render with a result, so that call compiles as before and simply receives the better marked text. The comments that describe name: reason and quoting inside notices have to follow the new behaviour.

A test should pin the visible strings. I would cover a not-found name containing a comma, a failure reading 「name」: reason, and renamed duplicates still wrapped exactly once. For notices I would cover a volume name that begins with the archive name, the same name already quoted, a quoted mention followed by a bare one, a quoted full path, and an unclosed 「 ahead of a name. Any existing expectation that spells out not-found or failed names without brackets has to change with this, and whether there are such expectations still has to be checked.

@@ -3,8 +3,9 @@
  * cancelled or failed run gives a single sentence. Otherwise a headline with the written count and
  * uncompressed → compressed sizes is followed by optional " · " segments in a fixed order:
  * not-found sources, per-item failures, renamed duplicates, split volumes, then notices. Lists
- * longer than NamesShown show the first names plus a count of the rest. File names of the archive
- * and its volumes inside notices are wrapped in 「」.
+ * longer than NamesShown show the first names plus a count of the rest. Every listed name is
+ * wrapped in 「」, and so is every mention of the archive or one of its volumes inside a notice,
+ * each name once and at its full length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 압축 결과를 한 줄로 적는 일.
     /// 무엇이 빠졌는지·왜 빠졌는지를 숨기지 않고 적습니다.
+    /// 파일 이름은 「…」로 한 번만 둘러, 어디까지가 이름인지 보이게 합니다.
     /// </summary>
     public static class CompressSummary
     {
@@ -24,6 +26,10 @@
         public const int NamesShown = 2;
 
         public const string CancelledText = "그만두었습니다. 압축파일을 만들지 않았습니다";
+
+        // 이름을 두르는 표시. 목록과 알림이 같은 것을 씁니다.
+        private const char NameOpen = '「';
+        private const char NameClose = '」';
 
         public static string Render(CompressResult result)
         {
@@ -44,18 +50,18 @@
 
             if (result.NotFound.Count > 0)
                 text.Append(" · 못 찾은 것 ").Append(Count(result.NotFound.Count))
-                    .Append("개 (").Append(FirstNames(result.NotFound, false)).Append(')');
+                    .Append("개 (").Append(FirstNames(result.NotFound)).Append(')');
 
             if (messy)
             {
                 text.Append(" · 담지 못한 것 ").Append(Count(result.Failures.Count)).Append("개 — ");
-                // Example: with 4 failures and NamesShown 2, the first two appear as name: reason,
+                // Example: with 4 failures and NamesShown 2, the first two appear as 「name」: reason,
                 // separated by " / ", and the remaining 2 are added as a count.
                 int shown = Math.Min(NamesShown, result.Failures.Count);
                 for (int i = 0; i < shown; i++)
                 {
                     if (i > 0) text.Append(" / ");
-                    text.Append(result.Failures[i].Name).Append(": ")
+                    text.Append(NameOpen).Append(result.Failures[i].Name).Append(NameClose).Append(": ")
                         .Append(SourceReason(result.Failures[i].Reason));
                 }
                 if (result.Failures.Count > shown)
@@ -65,7 +71,7 @@
             if (result.Adjusted.Count > 0)
                 text.Append(" · 같은 이름 ").Append(Count(result.Adjusted.Count))
                     .Append("개는 폴더 이름을 붙여 담았습니다 (")
-                    .Append(FirstNames(result.Adjusted, true)).Append(')');
+                    .Append(FirstNames(result.Adjusted)).Append(')');
 
             // Only a split result with more than one volume gets this segment. The extension shown
             // comes from the first volume path alone.
@@ -74,6 +80,7 @@
                     .Append("개로 나눠 담았습니다 (풀 때는 조각을 한 폴더에 모아 ")
                     .Append(System.IO.Path.GetExtension(result.Volumes[0])).Append(" 을 여세요)");
 
+            List<string> ownNames = OwnNames(result);
             // 알림 앞의 경고 표시는 떼고, 빈 알림은 싣지 않습니다.
             for (int i = 0; i < result.Notices.Count; i++)
             {
@@ -83,19 +90,51 @@
                 if (note.StartsWith("⚠", StringComparison.Ordinal))
                     note = note.Substring(1).TrimStart();
                 if (note.Length == 0) continue;
-                text.Append(" · ").Append(QuoteOwnNames(note, result));
+                text.Append(" · ").Append(QuoteOwnNames(note, ownNames));
             }
             return text.ToString();
         }
 
-        /// <summary>알림 속에 든 새 압축파일·조각의 이름을 「…」로 둘러 적습니다.</summary>
-        private static string QuoteOwnNames(string notice, CompressResult result)
+        /// <summary>
+        /// 새 압축파일과 조각의 이름을 긴 것부터 모읍니다.
+        /// Longest first, so that a volume a.zip.001 is tried before the a.zip it begins with.
+        /// </summary>
+        private static List<string> OwnNames(CompressResult result)
         {
-            // The archive path is quoted first, then each volume path in order, each pass working
-            // on the text the previous one returned.
-            string value = QuoteName(notice, result.ArchivePath);
-            for (int i = 0; i < result.Volumes.Count; i++) value = QuoteName(value, result.Volumes[i]);
-            return value;
+            var names = new List<string>();
+            AddName(names, result.ArchivePath);
+            for (int i = 0; i < result.Volumes.Count; i++) AddName(names, result.Volumes[i]);
+            names.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return names;
+        }
+
+        /// <summary>
+        /// 알림 속에 든 새 압축파일·조각의 이름을 「…」로 둘러 적습니다.
+        /// The notice is read once from left to right, so a name that has been wrapped is never
+        /// looked at again and a shorter name cannot match inside it.
+        /// </summary>
+        private static string QuoteOwnNames(string notice, List<string> names)
+        {
+            if (names.Count == 0) return notice;
+            var text = new StringBuilder();
+            int at = 0;
+            while (at < notice.Length)
+            {
+                string name = NameAt(notice, at, names);
+                if (name != null)
+                {
+                    text.Append(NameOpen).Append(name).Append(NameClose);
+                    at += name.Length;
+                    continue;
+                }
+                // 이미 「…」로 둘러 적힌 곳은 통째로 그대로 옮깁니다.
+                // An opening mark that is never closed counts as a plain character.
+                int end = notice[at] == NameOpen ? notice.IndexOf(NameClose, at) : -1;
+                int length = end < 0 ? 1 : end - at + 1;
+                text.Append(notice, at, length);
+                at += length;
+            }
+            return text.ToString();
         }
 
         /// <summary>원본 파일을 읽지 못한 이유를 사람의 말로 옮깁니다(공용 표).</summary>
@@ -106,40 +145,45 @@
         }
 
         /// <summary>
-        /// Returns the notice unchanged when the path is empty, when GetFileName throws
-        /// ArgumentException, when the name is empty, or when the name is absent. Otherwise every
-        /// ordinal occurrence of the name is wrapped in 「」.
+        /// Adds the file name of the path to the list. Nothing is added when the path is empty, when
+        /// GetFileName throws ArgumentException, when the name is empty, or when it is listed already.
         /// </summary>
-        private static string QuoteName(string notice, string path)
+        private static void AddName(List<string> names, string path)
         {
-            if (string.IsNullOrEmpty(path)) return notice;
+            if (string.IsNullOrEmpty(path)) return;
             string name;
             try { name = System.IO.Path.GetFileName(path); }
-            catch (ArgumentException) { return notice; }
-            if (name.Length == 0) return notice;
-            if (notice.IndexOf(name, StringComparison.Ordinal) < 0) return notice;
-            // 이미 「…」로 둘러 적힌 이름은 다시 두르지 않습니다.
-            if (notice.IndexOf("「" + name + "」", StringComparison.Ordinal) >= 0) return notice;
-            return notice.Replace(name, "「" + name + "」", StringComparison.Ordinal);
+            catch (ArgumentException) { return; }
+            if (name.Length == 0 || names.Contains(name)) return;
+            names.Add(name);
+        }
+
+        /// <summary>The first listed name that starts at this place in the notice, or null.</summary>
+        private static string NameAt(string notice, int at, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Compare(notice, at, name, 0, name.Length, StringComparison.Ordinal) == 0)
+                    return name;
+            }
+            return null;
         }
 
         private static string Count(int n) =>
             n.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Joins up to NamesShown names with ", ", wrapping each in 「」 when quoted is true, then
-        /// appends a count of the rest. Example: three names give the first two and then a count of
-        /// 1.
+        /// Joins up to NamesShown names with ", ", wrapping each in 「」, then appends a count of the
+        /// rest. Example: three names give the first two and then a count of 1.
         /// </summary>
-        private static string FirstNames(IReadOnlyList<string> names, bool quoted)
+        private static string FirstNames(IReadOnlyList<string> names)
         {
             var text = new StringBuilder();
             int shown = Math.Min(NamesShown, names.Count);
             for (int i = 0; i < shown; i++)
             {
                 if (i > 0) text.Append(", ");
-                if (quoted) text.Append('「').Append(names[i]).Append('」');
-                else text.Append(names[i]);
+                text.Append(NameOpen).Append(names[i]).Append(NameClose);
             }
             if (names.Count > shown)
                 text.Append(" 외 ").Append(Count(names.Count - shown)).Append("개");
